When an XPS transformation fails partway, the caller gets false, but whatever was already written to the output stream stays there. A caller that wants to retry or fall back on the same stream has to clean it up itself. Let callers optionally ask for the output to be put back to its starting length and position on failure. Existing calls must behave as they do today.

Transform takes the output stream from its caller, runs inside a try, and on any exception logs "Error during transformation" and returns false. Nothing on that failure path touches output. If the failure comes after some bytes have been written, which is probably the usual case for an error in the middle of a document, the stream keeps a truncated package and its position sits after it. The false result does not say how much was written, so a caller that wants to reuse the stream must have recorded its state beforehand.

I want this to be a choice made per call, so I add an overload with a fourth boolean argument and let the three-argument form pass false to it. XpsManager calls the three-argument form and tests its result for false; that call still compiles and still leaves the stream alone on error. An optional parameter on the existing method would read the same in source but would change the signature that already compiled callers bind to. Writing to a temporary memory stream and copying it on success would also keep output clean, but it would hold a whole transformed document in memory, and print jobs can be large.

Take an output stream with length 100 and position 100, and a transformation that writes 4096 bytes and then throws. Today the method returns false and leaves length and position at 4196. With the new argument set to true it still logs and returns false, but length and position are both 100 again. With false, or through the three-argument form, the result stays 4196. On success the restoring code is never reached, so the output is the same whichever value is passed.

Restoring needs a stream that can seek. If the caller asks for it with a null or non-seekable output, I throw an ArgumentException before any work starts, because quietly ignoring the request would leave the caller trusting a stream that is still dirty. For the same reason, an exception raised while cutting the stream back is not swallowed: when restoring was requested, a false result has to mean that it took place. One limit remains: if the position starts before the end of the stream, bytes overwritten in between are not recovered, since only length and position are recorded. The parameter's documentation says so. The input stream is not rewound either, so a retry has to deal with that separately.

A test should use a seekable stream that throws after a set number of written bytes, and check length, position and the false result for both values of the argument. It should start from a non-empty stream, so that a reset to zero would be caught. Another case should pass a non-seekable stream: true gives the ArgumentException, while false goes on to the transformation as before.

@@ -72,6 +72,29 @@
         /// <returns><c>true</c> on success; <c>false</c> when an error occurs, which is logged.</returns>
         public bool Transform(JobProcessingProgram jobProcessingProgram, BufferedBinaryStream input, System.IO.Stream output)
         {
+            return Transform(jobProcessingProgram, input, output, false);
+        }
+
+        /// <summary>
+        /// Transforms the specified job processing program and, on request, restores the output when an error occurs.
+        /// </summary>
+        /// <param name="jobProcessingProgram">The job processing program.</param>
+        /// <param name="input">The input. It is not rewound on error.</param>
+        /// <param name="output">The output. It must be seekable when it has to be restored.</param>
+        /// <param name="restoreOutputOnError">
+        /// <c>true</c> to set the output back to its initial length and position on error. Bytes
+        /// overwritten before the initial length are not recovered.
+        /// </param>
+        /// <returns><c>true</c> on success; <c>false</c> when an error occurs, which is logged.</returns>
+        /// <exception cref="ArgumentException">The output has to be restored but is not seekable.</exception>
+        public bool Transform(JobProcessingProgram jobProcessingProgram, BufferedBinaryStream input, System.IO.Stream output, bool restoreOutputOnError)
+        {
+            if (restoreOutputOnError && (output == null || !output.CanSeek))
+                throw new ArgumentException("The output stream must be seekable to be restored.", "output");
+
+            var initialLength = restoreOutputOnError ? output.Length : 0L;
+            var initialPosition = restoreOutputOnError ? output.Position : 0L;
+
             try
             {
 
@@ -104,6 +127,13 @@
                     Sioux.Error("Error during transformation", ex);
                 }
 
+                if (restoreOutputOnError)
+                {
+                    // An exception here goes to the caller: false must mean that output was restored.
+                    output.SetLength(initialLength);
+                    output.Position = initialPosition;
+                }
+
                 return false;
             }
 
